When a coupon snapshot lacks data the layout needs, the preview returns a blocked result and never looks at the fiscal emblem. Someone who fills in the missing data then previews again, only to learn that the emblem is missing or unapproved as well. A blocked preview should also report an emblem problem, so everything known to be wrong can be fixed in one pass. Keep it distinguishable from the problems that stopped the layout, and leave the existing problem list as it is. Results for snapshots that do compose, including printability and warnings, must not change.

Build composes the layout first and looks at the emblem second. If the layout result is not Ready, it returns a PreviewResult.Blocked holding only the layout's own Problems, and FiscalEmblemGate.Validate is never reached. The comment above that branch says so outright: emblem problems only ever appear beside a full set of blocks. Yet the summary on Blocked promises the full list of problems in place of a render. That promise holds for the layout but not for the coupon as a whole.

Nothing forces this order of discovery. The emblem check takes document.FiscalEmblemPng and nothing else; it needs neither the blocks nor the language. The early return simply happens to sit above it. So the information is available at the moment the blocked result is built, and it is dropped.

The shortest route would be to append the emblem problem to Problems. I decide against that, because the two kinds mean different things here. Problems says why there is no coupon to show, while an emblem problem on its own still leaves a full preview marked non-printable. Mixing them would tell a caller that the emblem stopped the composition, and would alter a list whose contents callers may already rely on. Ready already calls the emblem finding a warning, so a Warnings list on Blocked carries the same meaning under the same name.

How that list is added matters for compatibility. A second positional parameter on the Blocked record would change its constructor and its generated Deconstruct, so any code that constructs it or matches it positionally with one element would stop compiling. An init-only property in the record body avoids both, and defaulting it to an empty array means a Blocked built the old way simply reports no warnings. The property does join the record's generated equality and its ToString output. Two instances sharing the same Problems list and both left at the default still compare equal, because Array.Empty hands back one shared instance.

Both paths now need the same check and the same turning of a nullable problem into a list. I prefer one private helper, CollectPrintWarnings, to a copy of those lines in the blocked branch, since two copies could drift apart and the whole point of this projection is that its answers agree. I call it after the layout in each path instead of once at the top, so a composable snapshot still goes through layout and then emblem in the same order. IsPrintable becomes warnings.Count == 0, which is equivalent to problem is null because the list is empty exactly when the gate returns null.

Take a snapshot whose layout is blocked with one problem and whose emblem bytes are missing. Under the present lines the result is Blocked with one entry in Problems and no sign of the emblem; only a second preview, once the data is filled in, gives Ready with IsPrintable false and one warning. Under the new lines the first preview gives Blocked with the same one entry in Problems and one entry in Warnings. For a snapshot that composes and has an approved emblem, both versions give Ready with the layout's blocks, IsPrintable true and an empty warning list.

The one new exposure is that the gate now runs on snapshots that are otherwise incomplete. It already has to handle a missing emblem, as the existing comment about a missing or unapproved asset states, and it receives only the emblem value, so other gaps in the document should not reach it. Whether the layout could ever report an emblem problem itself still has to be checked; the present comment implies that it does not, so I add no duplicate filtering.

Tests should pin four combinations: layout blocked or ready, each with a good and a bad emblem. For the blocked pair, Problems must equal what the layout reported in both cases, and Warnings must hold zero or one entry. For the ready pair, blocks, IsPrintable and Warnings must match today's behaviour. One further case should construct Blocked with only its problem list and assert that Warnings is empty and not null. The comments on Blocked, on Build and above the branch also need rewording, since the old statement about emblem problems becomes false.

@@ -28,9 +28,18 @@
 
     /// <summary>
     /// The snapshot is missing data the fiscal document is built from. There is no partial
-    /// coupon to show; the caller gets the full list of problems instead of a render.
+    /// coupon to show; instead of a render the caller gets every problem that stopped the
+    /// composition in <see cref="Problems"/>, and what would still block printing once those
+    /// are fixed in <see cref="Warnings"/>.
     /// </summary>
-    public sealed record Blocked(IReadOnlyList<SnapshotProblem> Problems) : PreviewResult;
+    public sealed record Blocked(IReadOnlyList<SnapshotProblem> Problems) : PreviewResult
+    {
+        /// <summary>
+        /// Print requirements that are unmet independently of <see cref="Problems"/>, with the
+        /// same meaning as the warnings of a <see cref="Ready"/> result. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<SnapshotProblem> Warnings { get; init; } = Array.Empty<SnapshotProblem>();
+    }
 }
 
 /// <summary>
@@ -41,7 +50,8 @@
 {
     /// <summary>
     /// Projects the snapshot through the shared <see cref="ReceiptLayout"/> into a
-    /// <see cref="PreviewResult"/>. Never mutates the snapshot.
+    /// <see cref="PreviewResult"/>. The fiscal emblem is checked whether or not the layout can
+    /// be composed, so either result carries its warning. Never mutates the snapshot.
     /// </summary>
     public static PreviewResult Build(FiscalReceiptDocument document, ReceiptLanguage language)
     {
@@ -50,22 +60,35 @@
         // The SAME composition the print and PDF renderers consume — no second, possibly
         // divergent, layout path.
         var layoutResult = ReceiptLayout.Build(document, language);
-        // A blocked layout ends the preview before the emblem check, so emblem problems only ever
-        // appear beside a full set of blocks.
+        // A blocked layout has no blocks to show, but the emblem check does not depend on the
+        // layout, so its outcome is reported here too, apart from what stopped the composition.
         if (layoutResult is not LayoutResult.Ready ready)
         {
             // The cast holds only while LayoutResult has no result besides Ready and Blocked; any
             // other result would throw InvalidCastException here.
-            return new PreviewResult.Blocked(((LayoutResult.Blocked)layoutResult).Problems);
+            return new PreviewResult.Blocked(((LayoutResult.Blocked)layoutResult).Problems)
+            {
+                Warnings = CollectPrintWarnings(document),
+            };
         }
 
+        // An unmet print requirement marks the coupon non-printable while still showing its
+        // structure.
+        var warnings = CollectPrintWarnings(document);
+        return new PreviewResult.Ready(ready.Blocks, IsPrintable: warnings.Count == 0, warnings);
+    }
+
+    /// <summary>
+    /// Lists the print requirements the snapshot does not meet; empty when all are met. Needs no
+    /// composed layout, so it serves ready and blocked previews alike.
+    /// </summary>
+    private static IReadOnlyList<SnapshotProblem> CollectPrintWarnings(FiscalReceiptDocument document)
+    {
         // The fiscal emblem is part of the mandated header: a missing OR unapproved asset
-        // marks the coupon non-printable while still showing its structure. Evaluated from
-        // the printed bytes only.
+        // blocks printing. Evaluated from the printed bytes only.
         var problem = FiscalEmblemGate.Validate(document.FiscalEmblemPng);
         // Holds at most one warning, because the emblem gate reports only the first problem it
-        // finds; an empty array means printable.
-        var warnings = problem is null ? Array.Empty<SnapshotProblem>() : new[] { problem };
-        return new PreviewResult.Ready(ready.Blocks, IsPrintable: problem is null, warnings);
+        // finds.
+        return problem is null ? Array.Empty<SnapshotProblem>() : new[] { problem };
     }
 }
